When Google sign-in ends without a code, because the user declined consent or something else went wrong, the app raises an error but the browser tab never gets an answer, so the user is left guessing there. The picker has a similar gap: its last reply says "Thanks!" even when nothing was chosen or the selection could not be read. Make the browser show what really happened in each of these cases and what to do next, with the closing pages sharing one look. The errors and results handed to callers, and the automatic closing after a successful sign-in, must stay the same.

The sign-in half of this class waits for one redirect and reads its query string. If the query has a non-empty error value, it throws an exception whose text starts with "OAuth error:". If there is no code value, it throws "Authorization code not received." Both throws happen before anything is written to the response, so the app learns about the failure and the browser tab does not.

What the user sees then depends on the browser, but it is probably a generic connection error, since the request is abandoned. That is a poor end to something as ordinary as pressing Cancel on a consent screen. The success path already produces a page with a heading and an instruction, so the failure path is the one place in sign-in where the tab has nothing to say.

The picker half has the opposite fault: it always answers, but always with the same words. The reply to /picked is a fixed "Thanks! You can close this tab." The result is already settled by then, and it may well be one marked Cancelled, including the one built in the catch block when the posted body does not parse. The information needed for an honest reply is at hand and goes unused.

For sign-in, I want to answer the request first and throw second. The two exceptions keep their type and wording, because whoever awaits the method may show or match that text. HandledAuth is still set only after a code has been found, so a failed attempt leaves it false. That matters because I know the sheets client opens the browser for the picker according to that property.

Writing a page on the failure path brings a new risk: the write itself can fail, for instance when the user has already closed the tab. If that exception escaped, it would replace the OAuth error and the caller would hear about a broken connection instead of a declined consent. So the failure page goes through a small wrapper that catches whatever the write throws and records it at debug level. The page is a courtesy, and the exception is the real result.

Take a redirect whose query is error=access_denied with no description. Today the method throws "OAuth error: access_denied ()" and the tab gets no content. With the change the tab shows "Sign-in cancelled", a line saying that access to the Google account was not granted, and an instruction to close the tab and try again from the app. The method then throws exactly the same text.

I treat access_denied separately because it is the standard OAuth code for a refused request, and its raw name means little to a user. Any other error code is shown as reported, with the description in brackets when there is one. A missing code has no error value to quote, so it gets its own sentence. The test for a missing code stays a null test and not an empty test: today an empty code value passes through the ?? operator, and I have no reason to alter that here.

For the picker, a result marked Cancelled is not quite enough to pick the wording. A deliberate cancel and an unparseable body both end up as Cancelled = true, yet the user should be told different things. I considered adding a field to PickResult, but that type is what the caller receives and what the posted JSON is deserialized into, so a display concern does not belong there. A local flag set in the catch block carries the distinction as far as the reply and no further.

Suppose the page posts the truncated body {"items": to /picked. Deserialization throws, the catch block produces a cancelled result, and today the tab still says "Thanks! You can close this tab." Afterwards the result is the same cancelled one, but the heading reads "Selection not received" and the text says the selection could not be read. A cancelled result that did not come from the catch block gives "Nothing selected". Any other result keeps the thanks, now split between a heading and the instruction below it.

With several closing pages in play, separate HTML strings would drift apart in style quickly; the signed-in page and the picker reply already differ, since one has a centred body and a title and the other has neither. I put the markup in one builder that takes a title, a heading, an optional detail and a next step. The signed-in page moves onto it with its wording intact. The page that polls for the picker is a waiting page, not a closing one, so it stays as it is.

Automatic closing becomes a choice on the builder, off by default. The signed-in page turns it on, because it runs a window.close script today and must go on doing so. The failure and picker pages leave it off: a page that explains a problem is useless if it vanishes before it is read, and the picker reply has no such script now. Moving the script into an ordinary string also means the existing remark about uninterpolated braces no longer applies, so it goes along with the old literal.

The error code and description are plain text arriving in a query string, and descriptions can contain characters such as an ampersand or an angle bracket. The builder runs every text argument through WebUtility.HtmlEncode, so they display as written. That class is in System.Net, which the HttpListener types already need, so I expect no new import. The only raw fragments are the paragraph wrapper and the script, both built inside the method.

One thing still has to be checked in the picker asset: how it sends its selection. If it submits by navigation, the new reply is what the user sees; if it posts in the background and ignores the body, the better wording does no harm but goes unseen. A sign-in that simply times out gets no page either, because no request has arrived to be answered. The exception remains the only signal there, and I leave that alone.

Tests can drive the listener over loopback. For sign-in they should pin down that error=access_denied, another error with a description containing an ampersand, and a query without a code each yield a readable page, the unchanged exception text and a false HandledAuth. For the picker they should post a valid selection, a cancelled one and a malformed body, and check both the returned result and the heading. A last case should confirm that the close script appears on the signed-in page and on no failure page.

@@ -5,6 +5,8 @@
  * post-sign-in page can poll the same origin. LaunchLocalPickerAsync later binds that port again
  * to serve a picker page built from an embedded asset, and finishes when the page posts its
  * selection to /picked. Progress text goes to the messenger as GoogleAuthBrowserStatusMessage.
+ * The closing pages in the browser share one layout and state the outcome: signed in, sign-in
+ * failed, items picked, nothing picked, or a selection that could not be read.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DalveTro.Messages;
@@ -81,9 +83,16 @@
 			NameValueCollection query = context.Request.QueryString;
             // An error parameter takes precedence over any code in the same query.
             if (!string.IsNullOrEmpty(query["error"])) {
+                // The browser is answered before the throw, because the finally block closes the
+                // listener.
+                await TryWriteSignInFailureAsync(context.Response, query["error"], query["error_description"]);
                 throw new Exception($"OAuth error: {query["error"]} ({query["error_description"]})");
             }
-            string authorizationCode = query["code"] ?? throw new Exception("Authorization code not received.");
+            string? authorizationCode = query["code"];
+            if (authorizationCode == null) {
+                await TryWriteSignInFailureAsync(context.Response, null, null);
+                throw new Exception("Authorization code not received.");
+            }
 			HandledAuth = true;
 
             // The page polls /ready every 400 ms. Fetches fail until LaunchLocalPickerAsync binds
@@ -109,15 +118,13 @@
             }
             else
             {
-				// This string is not interpolated, so its braces reach the browser exactly as
-				// written.
-				string page = @"
-                                    <html><head><meta charset='utf-8'><title>Signed in</title></head>
-                                    <body style='font-family:Arial,sans-serif; text-align:center; margin-top:3rem;'>
-                                      <h2>Authentication complete</h2>
-                                      <h3>You can close this tab.</h3>
-                                      <script>try{ window.close(); }catch(e){{}}</script>
-                                    </body></html>";
+				// Only this page tries to close its own tab; the others have to stay readable.
+				string page = BuildOutcomePage(
+					title: "Signed in",
+					heading: "Authentication complete",
+					detail: string.Empty,
+					nextStep: "You can close this tab.",
+					closeTab: true);
                 await WriteHtmlAsync(context.Response, page);
             }
 
@@ -186,6 +193,10 @@
                             res.StatusCode = 204;
                             res.OutputStream.Close();
                         } else if (path.Equals("/picked", StringComparison.OrdinalIgnoreCase)) {
+							// Separates a broken payload from a deliberate cancellation. It only
+							// affects the reply page; the caller gets Cancelled in both cases.
+							bool unreadable = false;
+
 							// Accept JSON even if Content-Type is missing
 							if (!string.Equals(req.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase) ||
 								req.ContentLength64 <= 0) {
@@ -219,6 +230,7 @@
 										result.Items ??= new List<PickItem>();
 									}
 								} catch (Exception) {
+									unreadable = true;
 									// Malformed JSON never faults the task; it becomes a
 									// cancellation.
 									result = new PickResult { Cancelled = true };
@@ -228,7 +240,7 @@
                             // The reply is written before the result is published, so the browser
                             // tab gets its page. The return then exits the loop, and the finally
                             // block stops the listener.
-                            await WriteHtmlAsync(res, "<html><body><h2>Thanks! You can close this tab.</h2></body></html>");
+                            await WriteHtmlAsync(res, BuildPickReplyPage(result, unreadable));
 							tcs.TrySetResult(result);
 							return; // stop the loop after a result
 						} else {
@@ -287,6 +299,94 @@
         return html;
     }
 
+	/// <summary>
+	/// Tells the browser that sign-in did not finish. A failed write is only logged, so it never
+	/// replaces the OAuth exception that the caller is about to throw.
+	/// </summary>
+	private static async Task TryWriteSignInFailureAsync(HttpListenerResponse response, string? error, string? description) {
+		try {
+			await WriteHtmlAsync(response, BuildSignInFailurePage(error, description));
+		} catch (Exception ex) {
+			Log.Debug(ex, "Could not show the sign-in failure page");
+		}
+	} // End of Method TryWriteSignInFailureAsync
+
+	/// <summary>
+	/// A null or empty error means that the redirect carried neither an error nor a code.
+	/// </summary>
+	private static string BuildSignInFailurePage(string? error, string? description) {
+		const string nextStep = "You can close this tab and try again from the app.";
+
+		if (string.IsNullOrEmpty(error)) {
+			return BuildOutcomePage(
+				"Sign-in failed",
+				"Sign-in failed",
+				"No authorization code was received from Google.",
+				nextStep);
+		}
+
+		// access_denied is the standard OAuth code for a refused request, usually a user who
+		// pressed Cancel on the consent screen.
+		if (string.Equals(error, "access_denied", StringComparison.Ordinal)) {
+			return BuildOutcomePage(
+				"Sign-in cancelled",
+				"Sign-in cancelled",
+				"Access to the Google account was not granted.",
+				nextStep);
+		}
+
+		string detail = string.IsNullOrEmpty(description)
+			? $"Google reported: {error}"
+			: $"Google reported: {error} ({description})";
+		return BuildOutcomePage("Sign-in failed", "Sign-in failed", detail, nextStep);
+	} // End of Method BuildSignInFailurePage
+
+	/// <summary>
+	/// Chooses the reply to /picked. An unreadable payload is also marked Cancelled, so it is
+	/// tested first.
+	/// </summary>
+	private static string BuildPickReplyPage(PickResult result, bool unreadable) {
+		if (unreadable) {
+			return BuildOutcomePage(
+				"Selection not received",
+				"Selection not received",
+				"The selection could not be read.",
+				"You can close this tab and try again from the app.");
+		}
+
+		if (result.Cancelled) {
+			return BuildOutcomePage(
+				"Nothing selected",
+				"Nothing selected",
+				"The picker was closed without a selection.",
+				"You can close this tab.");
+		}
+
+		return BuildOutcomePage("Selection received", "Thanks!", string.Empty, "You can close this tab.");
+	} // End of Method BuildPickReplyPage
+
+	/// <summary>
+	/// Shared layout of the closing pages. All text arguments are plain text and are HTML-encoded
+	/// here; an empty detail leaves its paragraph out.
+	/// </summary>
+	private static string BuildOutcomePage(string title, string heading, string detail, string nextStep, bool closeTab = false) {
+		string detailHtml = string.IsNullOrEmpty(detail)
+			? string.Empty
+			: $"<p>{WebUtility.HtmlEncode(detail)}</p>";
+		string scriptHtml = closeTab
+			? "<script>try{ window.close(); }catch(e){}</script>"
+			: string.Empty;
+
+		return $@"
+                <html><head><meta charset='utf-8'><title>{WebUtility.HtmlEncode(title)}</title></head>
+                <body style='font-family:Arial,sans-serif; text-align:center; margin-top:3rem;'>
+                  <h2>{WebUtility.HtmlEncode(heading)}</h2>
+                  {detailHtml}
+                  <h3>{WebUtility.HtmlEncode(nextStep)}</h3>
+                  {scriptHtml}
+                </body></html>";
+	} // End of Method BuildOutcomePage
+
     private static async Task WriteHtmlAsync(HttpListenerResponse response, string html) {
 		// ContentLength64 comes from the UTF-8 byte count, not the string length, so non-ASCII
 		// text such as the ellipsis and dash is sized correctly.
